The sell window repeats the same small pieces of logic in several places. Choosing the fee table by listing type is written out twice. Reading the chosen hours back from the dropdown caption and turning hours into a fee key appear in four spots. The business and breeding branches of the submit handler are near-identical copies that differ only in the request they fire. Any future change to the hour/second conversion or to the update of the cached record has to be made in every copy. The window should keep behaving exactly as it does now, with each of these rules written down once.

The window has three jobs that overlap. It fills a duration dropdown from a fee table. It shows a confirmation text for a chosen type. It submits the listing. All three rest on the same few rules. A fee table is chosen by type: LoadJsonD_Rep_Sell for breeding and LoadJsonD_Sell otherwise. The selected duration is read back as whole hours by parsing m_shijianInput.captionText.text. A fee is looked up in m_D_Sell under the key hours * 3600. Each rule is currently written inline wherever it is needed.

The hours parse appears in DropdownCall, in SellType and in both branches of SellHorse, so four times in all. The fee lookup `m_D_Sell[time * 3600].price` appears the same four times. The table choice appears as an if/else-if on m_Type in UpdateDropdownView and again as a ternary in SellType. The largest repetition is in SellHorse. The m_Type == 0 and m_Type == 1 branches are identical block for block: fetch the HorseData, parse the hours, write price, pvbc and backtime, bail out if isshangjia is 1 after reopening the gate, then fire. The only difference is the event name, "reqPublishBusinessHorse" versus "reqPublishProcreateHorse".

This is a real maintenance risk, not a cosmetic one. The fee key convention is "seconds = hours * 3600", and the field comment on m_D_Sell states it as a constraint. If that convention ever changes, for example to half-hour durations, four separate expressions must change in lockstep. Missing one makes the confirmation text and the stored pvbc disagree. The same holds for the rule that the cached record is written before the listed check: one branch could easily be fixed while the other is forgotten.

I want four small private helpers placed next to DropdownCall. LoadSellTable(int type) returns the breeding table for type 1 and the business table otherwise, which is exactly the ternary SellType already uses. GetSelectedHours() wraps the int.Parse of the caption. GetFee(int hours) returns m_D_Sell[hours * 3600].price. GetPublishEvent(int type) maps 0 and 1 to the two request names and returns null for anything else. None of these is public, so nothing outside the class changes. InitData, SellType, SellHorse and DropdownCall keep their signatures. The callers only ever call InitData with a ulong horse id, and that stays untouched.

With those helpers, SellHorse collapses to one block. It asks GetPublishEvent for the name. If the name is non-null, it runs the shared body once and fires that name. StartCoroutine(YanShi()) stays after the block, as it is now. I considered keeping an if/else on m_Type and only pulling the body into a helper method that takes the event name. That would still leave two call sites that have to agree on the isshangjia early return, and that return has to reopen shangjia_onoff and leave SellHorse itself, not just the helper. Keeping the body inline and choosing only the string keeps the early return where it is and its meaning obvious.

The reason GetPublishEvent returns null instead of defaulting to the business request is to preserve an edge case. Today, if m_Type is neither 0 nor 1, SellHorse clears the gate, fires nothing, and still starts YanShi. m_Type can only take such a value if something calls the public SellType with an argument other than 0 or 1; the two listeners pass 0 and 1. Even so, a refactor should not quietly start sending a business listing in that case. With null, the flow stays the same: nothing is fired and the coroutine reopens the gate a second later.

The one place where a helper is not literally equivalent is UpdateDropdownView. Today it loads the business table for m_Type 0, the breeding table for 1, and leaves m_D_Sell untouched otherwise. LoadSellTable(m_Type) would load the business table for any value other than 1. In practice UpdateDropdownView runs only from Start, right after AwakeInit. SellType cannot run before that, because it dereferences m_jiageInput, which AwakeInit assigns. So m_Type is always 0 when the dropdown is built, as the m_Type field comment says, and the result is the same business table. For SellType the helper is exactly the ternary it replaces.

Ordering in SellHorse matters and must not shift. The minimum-price check with float.Parse stays before the gate. Inside the block, data.price, data.pvbc and data.backtime are still assigned before the isshangjia test, so a listed horse still keeps the new values on its cached record even though nothing is sent. backtime keeps its ulong cast and the * 3600. Only the hours now come from GetSelectedHours() and the fee from GetFee(time). The comments on the listed-horse return and on the coroutine line still hold. I keep the first one as it is, because it does not name the business type.

I am deliberately leaving the price validation alone. SellType uses TryParse with an empty-text notice. SellHorse uses float.Parse and would throw on bad text. Merging them would look like more duplication removed, but it would change what happens on that error path, turning an exception into a notice. That is a behavioural change, not a simplification. The confirmation panel hides bg, so the input normally can't change between the two checks anyway.

A worked example. Suppose the caption reads "2", the horse is not listed, and the user picked breeding, so m_Type is 1. Now the breeding branch parses 2, sets pvbc to m_D_Sell[7200].price from the breeding table loaded by SellType, sets backtime to 7200 and fires "reqPublishProcreateHorse". After the change, GetPublishEvent(1) yields "reqPublishProcreateHorse", GetSelectedHours() yields 2, GetFee(2) reads key 7200 from the same table, backtime is (ulong)2 * 3600 = 7200, and the same event fires with the same record.

A second example is a horse whose isshangjia is already 1, with the caption at "4" and m_Type 0. Today the record gets the entered price, the fee at key 14400 and backtime 14400. Then the gate is reopened and the method returns without starting YanShi. The unified block does the same assignments through the helpers, reaches the same isshangjia test, reopens the gate and returns before StartCoroutine.

DropdownCall keeps ignoring its argument and reading the caption. It becomes `m_feiyongInput.text = GetFee(GetSelectedHours()).ToString()`. A caption of "2" still shows the price under key 7200, and its existing comment stays accurate. In SellType, the confirmation string still gets time, the two-decimal jiage and fei in the same positions, so the "text00"/"text01" formats receive identical arguments.

For tests, the thing to pin down is that the two submit paths are still distinguished only by event name. Type 0 must fire "reqPublishBusinessHorse" and type 1 "reqPublishProcreateHorse", each with price, pvbc and backtime set from the selected hours. Any other m_Type fires nothing but still starts the delay. A listed horse must get its fields updated, fire nothing, and leave shangjia_onoff true. The fee shown by DropdownCall, the fee in the confirmation text and the pvbc stored on submit should all agree for the same caption, since they now share one lookup.

Nothing outside this class needs to change. The event names sent to the server, the fields written on HorseData and their units, and the localization keys all stay the same. The registered reply handlers and OnDestroy are not involved at all.

@@ -89,15 +89,7 @@
     }
     void UpdateDropdownView()
     {
-        if (m_Type == 0)
-        {
-            m_D_Sell = UserDataJSONManager.GetManager().LoadJsonD_Sell();
-        }
-        else if (m_Type == 1)
-        {
-            m_D_Sell = UserDataJSONManager.GetManager().LoadJsonD_Rep_Sell();
-
-        }
+        m_D_Sell = LoadSellTable(m_Type);
 
         m_shijianInput.options.Clear();
         foreach (KeyValuePair<int, D_Sell> dSell in m_D_Sell)
@@ -128,8 +120,44 @@
     {
         // The argument is ignored; the hours are read back from the caption, so a caption of "2"
         // looks up key 7200.
-        int time = int.Parse(m_shijianInput.captionText.text);
-        m_feiyongInput.text = m_D_Sell[time * 3600].price.ToString();
+        m_feiyongInput.text = GetFee(GetSelectedHours()).ToString();
+    }
+
+    /// <summary>
+    /// Fee table for a listing type: 1 is breeding, anything else business.
+    /// </summary>
+    private Dictionary<int, D_Sell> LoadSellTable(int type)
+    {
+        return type == 1 ? UserDataJSONManager.GetManager().LoadJsonD_Rep_Sell() : UserDataJSONManager.GetManager().LoadJsonD_Sell();
+    }
+    /// <summary>
+    /// Whole hours currently shown in the duration dropdown caption.
+    /// </summary>
+    private int GetSelectedHours()
+    {
+        return int.Parse(m_shijianInput.captionText.text);
+    }
+    /// <summary>
+    /// Fee in m_D_Sell for a listing of the given hours, looked up as hours * 3600.
+    /// </summary>
+    private int GetFee(int hours)
+    {
+        return m_D_Sell[hours * 3600].price;
+    }
+    /// <summary>
+    /// Server request for a listing type; null when the type sends nothing.
+    /// </summary>
+    private string GetPublishEvent(int type)
+    {
+        if (type == 0)
+        {
+            return "reqPublishBusinessHorse";
+        }
+        if (type == 1)
+        {
+            return "reqPublishProcreateHorse";
+        }
+        return null;
     }
 
 
@@ -158,16 +186,16 @@
         // The chosen type is stored here and decides which request SellHorse sends and which fee
         // table applies.
         m_Type = type;
-        m_D_Sell = type == 1 ? UserDataJSONManager.GetManager().LoadJsonD_Rep_Sell() : UserDataJSONManager.GetManager().LoadJsonD_Sell();
+        m_D_Sell = LoadSellTable(type);
         // Hides the input panel and shows the confirmation panel, whose shangjia button calls
         // SellHorse and quxiao closes the window.
         transform.Find("bg").gameObject.SetActive(false);
         transform.Find("jiying").gameObject.SetActive(true);
         HorseData data = HorseMarketDataManager.Instance.m_MeHorseData[m_horseUId];
 
-        int time = int.Parse(m_shijianInput.captionText.text);
+        int time = GetSelectedHours();
         string jiage = float.Parse(m_jiageInput.text).ToString("f2");
-        int fei = m_D_Sell[time * 3600].price;
+        int fei = GetFee(time);
         // The localized format "text00" or "text01" gets hid, race, hours, the price with two
         // decimals ("12.5" becomes "12.50") and the fee.
         string str = string.Format(LocalizationManager.GetValue("text0" + type), data.hid, data.race, time, jiage, fei);
@@ -188,14 +216,17 @@
         if (shangjia_onoff)
         {
             shangjia_onoff = false;
-            if (m_Type == 0)
+            // Business (0) and breeding (1) listings differ only in the request sent; any other
+            // type sends nothing.
+            string publishEvent = GetPublishEvent(m_Type);
+            if (publishEvent != null)
             {
                 HorseData data = HorseMarketDataManager.Instance.m_MeHorseData[m_horseUId];
-                int time = int.Parse(m_shijianInput.captionText.text);
+                int time = GetSelectedHours();
                 // The cached record is changed before the listed check, so these values stay on it
                 // even when nothing is sent; backtime is in seconds, e.g. 2 hours gives 7200.
                 data.price = float.Parse(m_jiageInput.text);
-                data.pvbc = m_D_Sell[time * 3600].price;
+                data.pvbc = GetFee(time);
                 data.backtime = (ulong)time * 3600;
                 if (data.isshangjia == 1)
                 {
@@ -204,21 +235,7 @@
                     shangjia_onoff = true;
                     return;
                 }
-                KBEngine.Event.fireIn("reqPublishBusinessHorse", data);
-            }
-            else if (m_Type == 1)
-            {
-                HorseData data = HorseMarketDataManager.Instance.m_MeHorseData[m_horseUId];
-                int time = int.Parse(m_shijianInput.captionText.text);
-                data.price = float.Parse(m_jiageInput.text);
-                data.pvbc = m_D_Sell[time * 3600].price;
-                data.backtime = (ulong)time * 3600;
-                if (data.isshangjia == 1)
-                {
-                    shangjia_onoff = true;
-                    return;
-                }
-                KBEngine.Event.fireIn("reqPublishProcreateHorse", data);
+                KBEngine.Event.fireIn(publishEvent, data);
             }
             // Reached only after a request was fired; the early returns above have already
             // reopened the gate.
